Several test buttons on the plugin form can fail without telling the user anything. The MDE serial reader test clears the devices box first. If no reader port is found, or the port will not open, the box is left empty. If an exception is thrown, for example because the card-capture timeout setting is not a number, the box is also left empty. The extension validate and enroll buttons behave the same way: an exception is logged and the extension box stays blank. Each of these failures should be reported in the box the button just cleared, so a blank box no longer hides an error.

Today the MDE test handler starts by calling DevicesTextBoxChange(""). All of its visible output comes from inside the `if (openPort())` block: the success text, the "No Tag Response" text and "Read Failed." after a timeout. When openPort returns false, nothing runs after the cleared box. The existing comment says this plainly: the block is skipped and nothing is written. The catch only calls LogException, sends the fail beep if the port is open, and closes the port. So a malformed CardCaptureTimeoutInMilliseconds value, a short reply that makes Substring throw, or any other exception thrown before a result is written leaves an empty box. The person at the form cannot tell that from a test that is still running. The two extension handlers have the same shape. ExtensionTextBoxChange("") runs first, and their catch blocks only log, so the comment "the cleared box stays empty" is accurate and is the problem.

Example: the timeout setting holds "abc". Today Convert.ToInt32 throws FormatException, the catch logs it with event id 2635, closes the port, and the devices box stays blank. With the change the box shows "Tag Test Device Failed!", then a new line, then the FormatException's message. The log entry, the beep rule and the port closing do not change. A second example: no COM port description matches MDE_Comm_Devices_Names. openPort returns false and today the box stays blank. With the change, an else branch on the same if writes "Tag Test Device Failed!" and a line saying that no MDE reader port was found or it could not be opened.

I use the "Tag Test Device Failed!" wording because the device checks part of the form already uses that text for this reader. Someone who knows that message will recognise it here. For the extension buttons I prefix the exception message with "Extension validation failed: " or "Extension enroll failed: ". The success path shows whatever the extension returns, and those prefixes keep an error from being mistaken for an extension reply.

I considered changing openPort to report whether no port matched or the open failed, so the two cases could get separate messages. openPort is a private helper that other parts of the form probably call as a plain bool test. Changing its contract to get a slightly sharper message costs more than it gains, so one message covers both cases. I also considered showing errors only through the log, but LogException writes at Information level to an event log, and that is not where someone pressing a test button looks.

In the MDE catch I write the message right after LogException and before the beep and ClosePort. If either of those later throws, the reason is already on screen. There is one edge case. If the reply was decoded and the success text was written, and then writing the OK beep throws, the catch now replaces the success text with the failure text. I accept that, because the exchange with the reader did end in an error. The "Read Failed." path after a full timeout is unchanged, since it sits inside the block that ran.

Some comments become incomplete or wrong and need updating. The comment above `if (openPort())` no longer holds. The comment on the Convert.ToInt32 parse and the comment on the Substring failure describe what the catch does, so they should mention that the error is shown. The catch's own comment needs the same addition. In the validate handler the "box stays empty" sentence must change. The enroll handler's comment only says failures are handled like validation, and that stays true.

Nothing a caller relies on changes. No handler signature, setting name, log event id or existing message text is altered. openPort is untouched, and the timer is still stopped and restarted exactly as before. Apart from the edge case above, only cases that showed nothing before now write to the box.

A test should check each failure case. With a non-numeric timeout setting, the devices box should contain "Tag Test Device Failed!" plus the parse error. With no matching port, it should contain the port message. With a loadExtensionAndExecute that throws, the extension box should contain the matching prefix plus the message. The normal success paths should produce exactly the text they produce today.

@@ -494,11 +494,12 @@
             try
             {
                 // The timeout setting is parsed with Convert.ToInt32. Non-numeric text throws
-                // FormatException, which the catch logs before it closes the port.
+                // FormatException, which the catch logs and shows in the result box before it
+                // closes the port.
                 int ReadCardTimeout = Convert.ToInt32(PluginHelpers.setOrGetSettingElseCreateWithDefaults("CardCaptureTimeoutInMilliseconds", false, null));
 
-                // When no port matches or the open fails, the block is skipped and nothing is
-                // written to the cleared box.
+                // When no port matches or the open fails, the block is skipped and the else
+                // branch below reports that no reader port could be used.
                 if (openPort())
                 {
                     bool success = false;
@@ -543,8 +544,8 @@
                                 PortalCardTypes cardType = (PortalCardTypes)intTagType;
                                 // Item1 is the start offset and Item2 the length of the tag number
                                 // within the reply. If the reply is shorter, Substring throws and
-                                // the catch path logs the error, gives the fail beep and closes
-                                // the port.
+                                // the catch path logs the error, shows it in the result box, gives
+                                // the fail beep and closes the port.
                                 var tagIndexInformation = ImproxCommandsAndResponses.getTagcodeIndexLength(cardType);
                                 tag_number = comm.DataStream.ToString().Substring(tagIndexInformation.Item1, tagIndexInformation.Item2);
 
@@ -591,12 +592,20 @@
                         DevicesTextBoxChange("Read Failed.");
                     }
                 }
+                else
+                {
+                    // No port matched the configured names, or opening it failed; say so instead
+                    // of leaving the cleared box empty.
+                    DevicesTextBoxChange("Tag Test Device Failed!" + Environment.NewLine + "No MDE reader port was found or the port could not be opened.");
+                }
             }
             catch (Exception ex)
             {
-                // Failures are logged at Information level with a fixed event id. The fail beep is
-                // sent only while the port is still open, and the port is then closed.
+                // Failures are logged at Information level with a fixed event id and shown in the
+                // result box, replacing anything written there earlier in this click. The fail
+                // beep is sent only while the port is still open, and the port is then closed.
                 LogException(DateTime.Now.ToString(), ex.Message, EventLogEntryType.Information, 2635, "btnMDETestImprox_Click");
+                DevicesTextBoxChange("Tag Test Device Failed!" + Environment.NewLine + ex.Message);
                 //FOR FARGO CARDS - LONG BEEP, while the port is open; then it is closed
                 if (comm.IsOpen)
                     comm.WriteData("@" + ImproxCommandsAndResponses.MDE_RS_LONG_BEEP_RED_LED_FAIL + "\r\n");
@@ -649,13 +658,15 @@
                 string plugin_Extension_Custom_Enroll_Data = PluginHelpers.setOrGetSettingElseCreateWithDefaults("Plugin_Extension_Custom_Enroll_Data", false, null);
                 // Builds a single-quoted, JSON-like request of type validatePlugin, with the
                 // setting value inserted as it is between quotes, and shows the extension's reply.
-                // On an exception only a log entry is made, so the cleared box stays empty.
+                // On an exception a log entry is made and the error message is shown in the
+                // cleared box, so a failure is not mistaken for a test that produced nothing.
                 string msg = PluginHelpers.loadExtensionAndExecute("{'type':'validatePlugin', 'validatePlugin':'true', 'data':'" + plugin_Extension_Custom_Enroll_Data + "'}");
                 ExtensionTextBoxChange(msg);
             }
             catch (Exception ex)
             {
                 LogException(DateTime.Now.ToString(), ex.Message, EventLogEntryType.Information, 2690, "BtnExtensionValidate_Click");
+                ExtensionTextBoxChange("Extension validation failed: " + ex.Message);
             }
 
             timer?.Start();
@@ -679,6 +690,7 @@
             catch (Exception ex)
             {
                 LogException(DateTime.Now.ToString(), ex.Message, EventLogEntryType.Information, 2713, "BtnExtensionEnroll_Click");
+                ExtensionTextBoxChange("Extension enroll failed: " + ex.Message);
             }
 
             timer?.Start();
